When the server sends an accessory state or stop type name that this client does not know, TelematicsAccessoryFunction misreports it. GenerateAtStops returns an unrelated stop type in place of each unknown name, so a rule appears to apply at stops nobody chose. Unknown names should be left out of that array, even if it ends up shorter or empty. An unknown sensor state name is also overwritten when the object is deserialized with both forms of the value present. The received name should survive that. SensorValue keeps its present fallback, explicit assignments still replace the stored value, and the serialized members stay the same.

The class carries two values in two forms each: an enum form that application code uses and a string form that backs it. SensorValue sits on AccessoryState_SensorValue, and GenerateAtStops sits on ListOfStopType_GenerateAtStops. The enum getters translate with System.Enum.TryParse and ignore its boolean result. When the parse fails, the out variable holds the zero value of the enum, and the getter returns it as if it had been received.

For stops this is plainly wrong. Suppose the string list holds a single name, "Layover", and StopType does not define it. Today GenerateAtStops returns an array of one element, (StopType)0, whatever that member means. With two unknown names it returns the zero value twice. A reader of the array cannot tell those entries from a real choice, so the rule looks as if it fires at a stop type that nobody configured.

The array can simply omit what it cannot express. I collect only the names for which TryParse succeeds, so the "Layover" list gives an empty array, and a list with "Layover" next to one defined name gives just the defined one. The existing null check above stays, so a null list still reads as null and remains distinct from an empty one. A null entry inside the list also fails to parse and is left out rather than turned into the zero value.

SensorValue is different because its type is a non-nullable AccessoryState. It has to return something, and making it nullable or throwing from the getter would break callers, and a throw would also break serialization, since the getter is a data member. So the fallback to the zero value stays, now with a comment saying so. What I can fix is the loss of the received name.

That loss comes from deserialization. The data contract serializer handles members of one class in name order unless an Order is given, and the string form is probably a plain data member like its enum partner. AccessoryState_SensorValue therefore arrives before SensorValue. If the payload holds "Faulted" in the string and the zero value in the enum, which is exactly what this class writes for an unknown name, the string is set first and then the SensorValue setter replaces it with value.ToString(). After one round trip "Faulted" has become the name of the zero member. The stop list does not suffer the same way, because GenerateAtStops sorts before ListOfStopType_GenerateAtStops and the strings have the last word.

Giving AccessoryState_SensorValue an explicit Order would reverse the sequence, but it would also move the element in the serialized form, and the server may depend on that position. Dropping the DataMember attribute changes the contract even more. I also considered having the setter ignore a value equal to what the getter already returns, but then a user who deliberately picks the zero state over an unknown name would have the choice silently discarded. The setter has to know whether the serializer or the application is calling it.

The serialization callbacks supply that. One method marked OnDeserializing sets isDeserializing, and one marked OnDeserialized clears it. While the flag is set, the setter returns early only if the stored string is non-empty and does not parse as an AccessoryState. In the "Faulted" case the string now survives, and SensorValue still reads as the zero value. Once loading is over, assigning SensorValue overwrites the string as it does today. The flag has no DataMember attribute, so it does not enter the contract.

I keep the condition narrow on purpose. If the string is missing, null or empty, the enum value fills it during loading exactly as now. If the string is a known name and the enum disagrees, the enum still wins, as it does today. Numeric strings such as "7" also keep their behaviour, since TryParse accepts them in both getters.

One consequence deserves to be explicit. Code that reads GenerateAtStops, alters the array and assigns it back will drop the unknown names from the string list, because an assignment replaces the whole list. Carrying them over would make an empty array unable to clear the list, which is a worse surprise. The type is registered as a known type in the service contracts, so payloads that merely pass through the serializer are the case worth protecting.

Tests should pin the stop array for one unknown name, for a mix of known and unknown names, and for a null list. For the sensor state, a DataContractSerializer round trip with an unknown name should keep the string, a round trip with a known name should be unchanged, and an explicit assignment of the zero state afterwards should replace the unknown name. A payload with only the enum form should still fill in the string.

@@ -1,4 +1,5 @@
 namespace Fenrario.Mobile.FleetView.ApexAdaptor.Services {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     
@@ -19,13 +20,26 @@
 
         private long TelematicsInputOutputAccessoryEntityKeyField;
 
+        // True only while a serializer is filling this instance. It lets the SensorValue setter
+        // tell a value read from a payload from one assigned by the application.
+        private bool isDeserializing;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public AccessoryState SensorValue {
             get {
+              // There is no "unknown" to return here, so a name that AccessoryState does not
+              // define reads as the zero value. AccessoryState_SensorValue keeps the name.
               System.Enum.TryParse(this.AccessoryState_SensorValue, out AccessoryState tmp);
               return tmp;
             }
             set {
+              // Members are read in name order, so AccessoryState_SensorValue is already set when
+              // a payload reaches this point. For an unknown name the enum form is only the
+              // fallback of the getter above and must not replace the name that was received.
+              if (this.isDeserializing && this.HoldsUnknownSensorValue())
+              {
+                return;
+              }
               this.AccessoryState_SensorValue = value.ToString();
             }
         }
@@ -34,11 +48,17 @@
         public StopType[] GenerateAtStops {
             get {
               if (this.ListOfStopType_GenerateAtStops == null) return null;
-              return this.ListOfStopType_GenerateAtStops.Select(a =>
+              // A name that StopType does not define is left out instead of being reported as
+              // the zero value. The name itself stays in ListOfStopType_GenerateAtStops.
+              var stops = new List<StopType>();
+              foreach (string name in this.ListOfStopType_GenerateAtStops)
               {
-                System.Enum.TryParse(a, out StopType tmp);
-                return tmp;
-              }).ToArray();
+                if (System.Enum.TryParse(name, out StopType stop))
+                {
+                  stops.Add(stop);
+                }
+              }
+              return stops.ToArray();
             }
             set
             {
@@ -100,5 +120,23 @@
                 this.TelematicsInputOutputAccessoryEntityKeyField = value;
             }
         }
+
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void BeginDeserialization(System.Runtime.Serialization.StreamingContext context) {
+            this.isDeserializing = true;
+        }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void EndDeserialization(System.Runtime.Serialization.StreamingContext context) {
+            this.isDeserializing = false;
+        }
+
+        // An empty or missing name does not count as unknown: there is nothing to preserve.
+        private bool HoldsUnknownSensorValue() {
+            if (string.IsNullOrEmpty(this.AccessoryState_SensorValue)) {
+                return false;
+            }
+            return !System.Enum.TryParse(this.AccessoryState_SensorValue, out AccessoryState _);
+        }
     }
 }
